Popups shown by a view model can carry over state from earlier ones. A success or error popup keeps the title of the last titled information popup. An open action popup takes on the next question's text and buttons before it closes. When a service call returns no result, the feedback offer still carries the error detail of an older failure. Popups requested at nearly the same time also get in each other's way. Each popup should show only what its own call asked for, and overlapping requests should appear in turn, the latest staying open. Existing calls, texts, icons and pauses must stay as they are.

The popups here are long-lived objects. One ActionPopup serves both ShowActionPopup overloads, and one InformationPopup serves the plain, success and error variants. Reusing them is reasonable, but it only works if every call fully describes the popup and nobody touches the instance while another call is using it. Neither condition holds today.

The clearest gap is the header. Only ShowInformationPopup assigns Header and IsHeaderVisible, and the comment above it says outright that the success and error popups keep whatever was last set. The success and error methods set the icon, button text, message and command, and nothing else. So a title chosen for one message ends up above a different message, and an error can appear under a cheerful heading.

A concrete case: a view model calls ShowInformationPopup with the title "Done", and later ShowErrorInformationPopup with the message "No connection". Under the present code the second popup has the message "No connection" and InformationIcon.svg, but Header is still "Done" and IsHeaderVisible is still true. With the new code the error path passes an empty header, so Header becomes empty, IsHeaderVisible becomes false, and only the message remains.

The second gap is order. Both action popup overloads assign all their properties first and close the open popups afterwards. If the open popup is that same ActionPopup, its text and its AcceptCommand change while the user is still looking at it. A tap during the closing animation could then accept the new question rather than the one being read. The information popups already do it the right way round: close, pause, fill, push. I want that order everywhere.

The third gap is overlap. Each information popup closes what is open, waits 50 or 200 milliseconds, then fills the shared instance and pushes it. Two calls that start close together can both get through the closing step before either has pushed. Take two error popups, "A" and "B", requested at the same moment: A fills and pushes, then B rewrites the message on the instance already on screen and pushes that same instance again. The popup library probably refuses a page that is already on its stack, so B's caller likely gets an exception. Several service calls failing together is probably the ordinary way to reach this.

I considered creating a fresh popup for every call. That would remove the leftover header, but it gives up the deliberate reuse, and it would still let two calls both close and then both push, leaving two popups stacked. I also considered just resetting the header in the success and error methods. That is the smallest repair, but it leaves three nearly identical bodies that can drift apart again, and it does nothing for order or overlap.

So I put the common sequence in one private method: take a per-view-model gate, close the open popups, wait for the requested pause if there is one, then run a callback that fills and pushes. The gate is a SemaphoreSlim with a single slot, because a lock statement cannot span an await. It is released in a finally block, so if closing or pushing throws, the exception still reaches the caller as before and the next popup is not blocked forever. A gate per instance is enough, because the shared popup objects also belong to one instance.

With that in place, the "A" and "B" example runs differently. A closes, waits 50 milliseconds, fills and pushes while B waits at the gate. B then closes A's popup, waits its own 50 milliseconds, refills the instance and pushes it. The latest request stays on screen, and the instance is never pushed while it is still open. The visible cost is that B's task finishes later than it might have, and that A can be seen only briefly. I prefer that to making callers wait until the user dismisses A, because callers await these methods only for the popup to appear, not for it to be answered.

The three information popups then become thin calls into one filling method that assigns all six properties every time. The pauses stay as they are: 200 milliseconds for the plain popup, 50 for the other two. The fallback to the localized OK text moves into the shared method unchanged. The error popup still passes a null command, so its button never runs something assigned earlier, and the comment that promises this stays true.

The short action overload can delegate to the full one. It differs only in fixed choices: an empty and hidden header text, a visible header icon, no box view, and OkeyIcon.svg and CancelIcon.svg when the icon names are empty. One detail needs care: the full overload takes the header icon from its last parameter, svgName, and not from headerSvgName. The short form therefore has to pass headerSvgName in that last position, otherwise its icon would silently turn into InformationIcon.svg. With a null cancel icon and headerSvgName "X.svg", both the present and the new code give CancelIcon.svg on the cancel button and "X.svg" in the header.

The feedback popup has a leftover of its own. ErrorDetail holds the detail of the last failed result and FeedbackCommand passes it to FeedbackPage, but the branch for a null result never resets it. If an earlier failure had the detail "timeout" and the next call returns null, choosing to give feedback sends "timeout" for an unrelated problem. Setting it to null in that branch fixes this. FeedbackPage already has to cope with null, because that is the value before any failure has been handled. The two branches that build this popup use exactly the same arguments, so I give them one shared method and the wording cannot diverge.

There are limits I accept. The gate is not re-entrant, so a fill callback must never await another popup method of the same view model; I state this where the callback is run. Two missing or failed results arriving together each still call GoBack, because navigation is a separate question. ErrorDetail itself is a single field, so with two fallback failures at once the last one written wins, which normally matches the popup that ends up on top.

The signatures do not change. Callers such as the collection entry view model pass a null button text to ShowErrorInformationPopup, and the outgoing shipment one passes only an icon and a message to ShowInformationPopup; both keep compiling and get the same popup. One thing still has to be checked: if a success or error popup is the first to use the instance, its header used to depend on InformationPopup's own defaults. Those are probably a hidden header, which is what the new code sets explicitly.

Tests should pin down the states that leak today: a titled popup followed by a success and by an error popup, each ending with IsHeaderVisible false; a null result after a failed one, with ErrorDetail ending up null; and two error popups started together, with both tasks completing and the second message left on a single open popup. A test in which the push throws once and the next popup still appears would guard the release of the gate. For the action popup, it is worth asserting that the open popup's message is unchanged until it has closed.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -34,9 +35,13 @@
         private ActionPopup ActionPopupPage;
         /// <summary>
         /// ShowInformationPopup, ShowSuccessInformationPopup and ShowErrorInformationPopup all
-        /// reuse this single InformationPopup instance.
+        /// reuse this single InformationPopup instance. Each call sets all of its properties.
         /// </summary>
         private InformationPopup PopupPage;
+        /// <summary>
+        /// Lets one popup at a time close the open ones, fill its shared instance and push it.
+        /// </summary>
+        private readonly SemaphoreSlim popupGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Set in the constructor only when the view model implements IListPagination; MoreCommand
@@ -76,8 +81,8 @@
         /// </summary>
         protected int PageNumber { get; set; }
         /// <summary>
-        /// Holds the ErrorDetail of the last failed ServiceResult seen by ControlServiceResult.
-        /// FeedbackCommand passes it to FeedbackPage.
+        /// Holds the ErrorDetail of the last failed ServiceResult seen by ControlServiceResult, or
+        /// null when the result was missing altogether. FeedbackCommand passes it to FeedbackPage.
         /// </summary>
         private string ErrorDetail { get; set; }
         public bool IsPageEnabled
@@ -249,7 +254,7 @@
 
             // Closes any open popups before going to the feedback page, which receives the error
             // detail kept by ControlServiceResult. That detail is null if no failed result has
-            // been handled yet.
+            // been handled yet, or if the last failure came without a result.
             FeedbackCommand = new CustomCommand(async () =>
             {
                 await CurrentPage.Navigation.PopAllPopupCustom(true);
@@ -341,7 +346,9 @@
             if (result == null)
             {
                 await NavigationManager.GoBack();
-                await ShowActionPopup($"{AppResources.BaseViewModel_YasadiginizSorununCozumlenmesiIcin}{Environment.NewLine}{Environment.NewLine}{AppResources.BaseViewModel_SorunuBizeBildirmekIster}", AppResources.BaseViewModel_Evet, AppResources.BaseViewModel_Hayir, "FeedbackError.svg", FeedbackCommand, GoBackCommand, null, null, false, false, AppResources.BaseViewModel_UzgunuzBirseylerYolundaGitmedi, true, true, false, "FeedbackError.svg");
+                // The detail of an earlier failure does not belong to this one.
+                ErrorDetail = null;
+                await ShowFeedbackPopup();
             }
             else if (result != null && !result.Success)
             {
@@ -355,7 +362,7 @@
                 // Fallback failures offer the feedback popup. Other failures show the service's
                 // own message in a single-button error popup.
                 if (result.IsFromFallback)
-                    await ShowActionPopup($"{AppResources.BaseViewModel_YasadiginizSorununCozumlenmesiIcin}{Environment.NewLine}{Environment.NewLine}{AppResources.BaseViewModel_SorunuBizeBildirmekIster}", AppResources.BaseViewModel_Evet, AppResources.BaseViewModel_Hayir, "FeedbackError.svg", FeedbackCommand, GoBackCommand, null, null, false, false, AppResources.BaseViewModel_UzgunuzBirseylerYolundaGitmedi, true, true, false, "FeedbackError.svg");
+                    await ShowFeedbackPopup();
                 else
                     await ShowErrorInformationPopup(result.Message);
             }
@@ -404,27 +411,11 @@
         /// </summary>
         protected async Task ShowActionPopup(string message, string acceptButtonText, string cancelButtonText, string headerSvgName, ICommand acceptCommand, ICommand cancelCommand, string cancelButtonSvgName = "", string acceptButtonSvgName = "", bool showAcceptButtonSvg = true, bool showCancelButtonSvg = true)
         {
-            if (ActionPopupPage == null)
-                ActionPopupPage = new ActionPopup();
-
-            ActionPopupPage.SvgName = headerSvgName;
-            ActionPopupPage.ShowHeaderSvg = true;
-            ActionPopupPage.CancelButtonText = cancelButtonText;
-            ActionPopupPage.AcceptButtonText = acceptButtonText;
-            ActionPopupPage.AcceptCommand = acceptCommand;
-            ActionPopupPage.CancelCommand = cancelCommand;
-            ActionPopupPage.Message = message;
-            ActionPopupPage.HeaderText = string.Empty;
-            ActionPopupPage.ShowHeaderText = false;
-            ActionPopupPage.ShowAcceptButtonSvg = showAcceptButtonSvg;
-            ActionPopupPage.ShowCancelButtonSvg = showCancelButtonSvg;
-            ActionPopupPage.AcceptButtonSvgName = string.IsNullOrEmpty(acceptButtonSvgName) ? "OkeyIcon.svg" : acceptButtonSvgName;
-            ActionPopupPage.CancelButtonSvgName = string.IsNullOrEmpty(cancelButtonSvgName) ? "CancelIcon.svg" : cancelButtonSvgName;
-            ActionPopupPage.ShowBoxView = false;
-     
-            // Open popups are closed before pushing, so this popup appears on its own.
-            await CurrentPage.Navigation.PopAllPopupCustom(true);
-            await CurrentPage.Navigation.PushPopupAsync(ActionPopupPage);
+            // The full overload takes the header icon from its last parameter.
+            await ShowActionPopup(message, acceptButtonText, cancelButtonText, headerSvgName, acceptCommand, cancelCommand,
+                string.IsNullOrEmpty(cancelButtonSvgName) ? "CancelIcon.svg" : cancelButtonSvgName,
+                string.IsNullOrEmpty(acceptButtonSvgName) ? "OkeyIcon.svg" : acceptButtonSvgName,
+                showAcceptButtonSvg, showCancelButtonSvg, string.Empty, false, true, false, headerSvgName);
         }
 
         /// <summary>
@@ -433,69 +424,44 @@
         /// </summary>
         protected async Task ShowActionPopup(string message, string acceptButtonText, string cancelButtonText, string headerSvgName, ICommand acceptCommand, ICommand cancelCommand, string cancelButtonSvgName, string acceptButtonSvgName, bool showAcceptButtonSvg, bool showCancelButtonSvg, string headerText, bool showHeaderText, bool showHeaderSvg, bool showBoxView, string svgName = "InformationIcon.svg")
         {
-            if (ActionPopupPage == null)
-                ActionPopupPage = new ActionPopup();
-
-            ActionPopupPage.SvgName = svgName;
-            ActionPopupPage.ShowHeaderSvg = showHeaderSvg;
-            ActionPopupPage.CancelButtonText = cancelButtonText;
-            ActionPopupPage.AcceptButtonText = acceptButtonText;
-            ActionPopupPage.AcceptCommand = acceptCommand;
-            ActionPopupPage.CancelCommand = cancelCommand;
-            ActionPopupPage.Message = message;
-            ActionPopupPage.HeaderText = headerText;
-            ActionPopupPage.ShowHeaderText = showHeaderText;
-            ActionPopupPage.ShowAcceptButtonSvg = showAcceptButtonSvg;
-            ActionPopupPage.ShowCancelButtonSvg = showCancelButtonSvg;
-            ActionPopupPage.AcceptButtonSvgName = acceptButtonSvgName;
-            ActionPopupPage.CancelButtonSvgName = cancelButtonSvgName;
-            ActionPopupPage.ShowBoxView = showBoxView;
-
-            await CurrentPage.Navigation.PopAllPopupCustom(true);
-            await CurrentPage.Navigation.PushPopupAsync(ActionPopupPage);
-        }
-
-        /// <summary>
-        /// Only this method sets Header and IsHeaderVisible. The success and error popups share the
-        /// same instance and keep whatever header values it last set.
+            await ReplaceOpenPopups(0, async () =>
+            {
+                if (ActionPopupPage == null)
+                    ActionPopupPage = new ActionPopup();
+
+                ActionPopupPage.SvgName = svgName;
+                ActionPopupPage.ShowHeaderSvg = showHeaderSvg;
+                ActionPopupPage.CancelButtonText = cancelButtonText;
+                ActionPopupPage.AcceptButtonText = acceptButtonText;
+                ActionPopupPage.AcceptCommand = acceptCommand;
+                ActionPopupPage.CancelCommand = cancelCommand;
+                ActionPopupPage.Message = message;
+                ActionPopupPage.HeaderText = headerText;
+                ActionPopupPage.ShowHeaderText = showHeaderText;
+                ActionPopupPage.ShowAcceptButtonSvg = showAcceptButtonSvg;
+                ActionPopupPage.ShowCancelButtonSvg = showCancelButtonSvg;
+                ActionPopupPage.AcceptButtonSvgName = acceptButtonSvgName;
+                ActionPopupPage.CancelButtonSvgName = cancelButtonSvgName;
+                ActionPopupPage.ShowBoxView = showBoxView;
+
+                await CurrentPage.Navigation.PushPopupAsync(ActionPopupPage);
+            });
+        }
+
+        /// <summary>
+        /// Only this method can show a header, and only when titleText is not empty. The success and
+        /// error popups share the same instance and always hide the header.
         /// </summary>
         protected async Task ShowInformationPopup(string svgName, string message, string ButtonText = null, ICommand buttonClickCommand = null, string titleText = "")
         {
-            await CurrentPage.Navigation.PopAllPopupCustom(true);
-            await Task.Delay(200);
-
-            if (PopupPage == null)
-                PopupPage = new InformationPopup();
-            
-            PopupPage.SvgName = svgName;
-            PopupPage.ButtonCommand = buttonClickCommand;
-            PopupPage.Header = titleText;
-            // An empty or null button text falls back to the localized OK text. The other two
-            // information popups do the same.
-            PopupPage.ButtonText = string.IsNullOrEmpty(ButtonText) ? AppResources.ImageGallery_Tamam : ButtonText;
-            PopupPage.Message = message;
-            // The header is shown only when titleText is not empty; the default empty title hides
-            // it.
-            PopupPage.IsHeaderVisible = !string.IsNullOrEmpty(titleText);
-            
-            await CurrentPage.Navigation.PushPopupAsync(PopupPage);
+            await PresentInformationPopup(200, svgName, message, ButtonText, buttonClickCommand, titleText);
         }
 
         protected async Task ShowSuccessInformationPopup(string message, string ButtonText = null, ICommand defaultButtonCommand = null)
         {
-            await CurrentPage.Navigation.PopAllPopupCustom(true);
-            await Task.Delay(50);
-
-            if (PopupPage == null)
-                PopupPage = new InformationPopup();
-
             // Shows the approved icon. The button runs defaultButtonCommand, or no command when
             // that is null.
-            PopupPage.SvgName = "ApprovedIcon.svg";
-            PopupPage.ButtonText = string.IsNullOrEmpty(ButtonText) ? AppResources.ImageGallery_Tamam : ButtonText;
-            PopupPage.Message = message;
-            PopupPage.ButtonCommand = defaultButtonCommand;
-            await CurrentPage.Navigation.PushPopupAsync(PopupPage);
+            await PresentInformationPopup(50, "ApprovedIcon.svg", message, ButtonText, defaultButtonCommand, string.Empty);
         }
         /// <summary>
         /// ButtonCommand is cleared here, so the button runs no command an earlier information
@@ -503,17 +469,60 @@
         /// </summary>
         public async Task ShowErrorInformationPopup(string message, string ButtonText = null)
         {
-            await CurrentPage.Navigation.PopAllPopupCustom(true);
-            await Task.Delay(50);
-
-            if (PopupPage == null)
-                PopupPage = new InformationPopup();
-
-            PopupPage.SvgName = "InformationIcon.svg";
-            PopupPage.ButtonText = string.IsNullOrEmpty(ButtonText) ? AppResources.ImageGallery_Tamam : ButtonText;
-            PopupPage.Message = message;
-            PopupPage.ButtonCommand = null;
-            await CurrentPage.Navigation.PushPopupAsync(PopupPage);
+            await PresentInformationPopup(50, "InformationIcon.svg", message, ButtonText, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to report the problem ControlServiceResult has just handled.
+        /// </summary>
+        private async Task ShowFeedbackPopup()
+        {
+            await ShowActionPopup($"{AppResources.BaseViewModel_YasadiginizSorununCozumlenmesiIcin}{Environment.NewLine}{Environment.NewLine}{AppResources.BaseViewModel_SorunuBizeBildirmekIster}", AppResources.BaseViewModel_Evet, AppResources.BaseViewModel_Hayir, "FeedbackError.svg", FeedbackCommand, GoBackCommand, null, null, false, false, AppResources.BaseViewModel_UzgunuzBirseylerYolundaGitmedi, true, true, false, "FeedbackError.svg");
+        }
+
+        /// <summary>
+        /// Sets every property of the shared InformationPopup, so nothing is left from an earlier
+        /// call, and shows it.
+        /// </summary>
+        private async Task PresentInformationPopup(int pauseMilliseconds, string svgName, string message, string buttonText, ICommand buttonCommand, string headerText)
+        {
+            await ReplaceOpenPopups(pauseMilliseconds, async () =>
+            {
+                if (PopupPage == null)
+                    PopupPage = new InformationPopup();
+
+                PopupPage.SvgName = svgName;
+                PopupPage.ButtonCommand = buttonCommand;
+                PopupPage.Header = headerText;
+                PopupPage.IsHeaderVisible = !string.IsNullOrEmpty(headerText);
+                // An empty or null button text falls back to the localized OK text.
+                PopupPage.ButtonText = string.IsNullOrEmpty(buttonText) ? AppResources.ImageGallery_Tamam : buttonText;
+                PopupPage.Message = message;
+
+                await CurrentPage.Navigation.PushPopupAsync(PopupPage);
+            });
+        }
+
+        /// <summary>
+        /// Closes the open popups, pauses, then runs showPopup to fill and push the next one.
+        /// Overlapping calls take turns, so the latest popup stays open. showPopup must not await
+        /// another popup method of this view model, because that call would wait for this one.
+        /// </summary>
+        private async Task ReplaceOpenPopups(int pauseMilliseconds, Func<Task> showPopup)
+        {
+            await popupGate.WaitAsync();
+            try
+            {
+                await CurrentPage.Navigation.PopAllPopupCustom(true);
+                if (pauseMilliseconds > 0)
+                    await Task.Delay(pauseMilliseconds);
+
+                await showPopup();
+            }
+            finally
+            {
+                popupGate.Release();
+            }
         }
 
         #endregion
